Several failure paths of the client user's ship fail silently or with an unhelpful message. If a ship data download leaves no file, the load still goes ahead, and the same version is never requested again. An out-of-range PVP position logs only "error!". An unknown user type is accepted without comment. A shot at an unknown target is dropped with no trace. Moving to the ship's own position can hand Unity a zero facing direction. Each case should say which user and which values were involved, and a failed ship load should be retried on the next update.

The file moves and shows other players' ships from server commands. Almost none of its failure paths say anything useful when they trigger. I will go through them one at a time. The goal is the same in each case: report the problem with enough context to act on, and recover where the code already suggests how.

The ship data load has the most serious gap. LoadCoroutine builds a name such as "42_Shipdata.pck" and waits for DownLoadFuc_Cor. It then passes the persistent-data path straight to m_ShipManager.LoadExShipFile and calls CalBlockCount, and it never checks whether a file is actually there. If the download fails and nothing was saved, the load runs on a missing path. SetData has already stored the new version in m_nVersion before it started the coroutine. Later SetData calls with the same version therefore never try again, and that ship stays without its data until the server bumps the version.

I will check for the file with File.Exists once the download returns. This needs System.IO added to the usings. If the file is missing, the coroutine logs an error that names the user id, the file name and the full path. It then resets m_nVersion to -1 and stops with yield break.

Resetting to -1 fits the meaning the code already gives that value: no ship data loaded yet. It also means the next SetData for this user will start a fresh load. There is one case to watch for. A newer version may arrive while the failing download is still in progress, and SetData may start a second LoadCoroutine. If the first coroutine then blindly wrote -1, it would wipe out the newer version and force one more reload than needed. So I capture m_nVersion when the coroutine starts, and I only reset it if it still holds that value.

The check has a limit. A file left from an earlier session would pass File.Exists even if this download failed. Finding that case would need a signal from DownLoadFuc_Cor, and that is probably not available here, so I leave stale files alone.

I also considered wrapping LoadExShipFile in try/catch. That is legal in an iterator as long as no yield sits inside the try block. However, I do not know what that method throws, and the missing file is the concrete gap. The existence check covers it without guessing.

In SetData, the PVP clamp currently logs only "error!". Take the comment's own example, (500, 128) on a PVP map. It is 372 units from (128, 128), which is more than the limit of 256. Today that prints "error!" and the user jumps to the centre. After the change, the clamp logs a warning with the user id, the received x and z (500 and 128), the distance of 372, and the fact that the user is moved to the centre. The clamping itself stays exactly as it is.

Also in SetData, nType is cast straight to USERTYPE. A value such as 5 becomes an undefined enum member. It then quietly falls into the non-collect branch here, and it fails every ONLINEUSER comparison elsewhere, for example in the ship manager's kill handling. I will not replace a bad value with a guessed type, because that would change what those other checks do. Instead I will warn with the id and the value, and list the expected values 0, 1 and 2. The cast itself stays the same.

ShootTarget already returns early in two cases: when the target is neither the local player's ship nor a known user, and when there is no ship manager. Both returns are silent. Since the command came from the server, a dropped shot leaves no trace. I will keep both returns, and keep the fact that m_fLifetime is not refreshed. Each return now first logs a warning with the shooter's m_nID and nTarget. The comment above these returns has to mention the warning.

SetMovePos has a degenerate case. If the target x and z equal the current position, m_fEndDist is 0 and Normalize leaves m_vDir as zero. A collect user then gets transform.forward set to a zero vector. A non-collect user gets the same if m_vLookdir is still zero. It is probably zero before any SetDir or shot, and StopMove passes -1, which does not set it. Unity probably complains about a zero look rotation there and leaves the rotation in an undefined state.

Take StopMove called at the ship's own x and z on an online user with no look direction yet. Today that assigns a zero forward. With the change, each branch only assigns when its vector is non-zero, so the ship keeps its current facing. Movement is unaffected: with m_fEndDist at 0, MoveRun still stops on the first frame, as before. I will reword the comment about facing to describe this.

Tests should pin down several things. A missing download must leave m_nVersion at -1, so that a repeated SetData with the same version starts another load. A newer version stored while the download was running must not be reset. The PVP case (500, 128) must still end up at (128, 128). An unknown nTarget must log a warning and leave m_fLifetime unchanged. A move to the current point must keep the existing rotation for both collect and online users.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 public class CWClientUser : CyraLio.CWBehaviour
 {
@@ -191,12 +192,22 @@
     IEnumerator LoadCoroutine()
     {
         int nID = m_nID;
+        int nLoadVersion = m_nVersion;
         m_ShipManager.m_nClientID = m_nID;
         // For example, id 42 gives "42_Shipdata.pck"; it is downloaded first and then loaded from
         // the persistent data folder.
         string szFile = string.Format("{0}_Shipdata.pck", nID);
         yield return StartCoroutine(CWSingleton<CWWebManager>.GetInstance.DownLoadFuc_Cor(szFile));
         string szpath = string.Format("{0}/{1}", Application.persistentDataPath, szFile);
+        if (!File.Exists(szpath))
+        {
+            // The download left nothing to load. Forgetting the version lets the next SetData for
+            // this user try again, unless a newer version has already started its own load.
+            Debug.LogError(string.Format("CWClientUser {0}: ship data {1} was not found at {2} after download; ship data not loaded.", nID, szFile, szpath));
+            if (m_nVersion == nLoadVersion)
+                m_nVersion = -1;
+            yield break;
+        }
         m_ShipManager.LoadExShipFile(szpath);
         m_ShipManager.CalBlockCount();
         yield return null;
@@ -247,7 +258,7 @@
             float d = Vector2.Distance(a, b);
             if (d > 256)
             {
-                Debug.Log("error!");
+                Debug.LogWarning(string.Format("CWClientUser {0}: position ({1}, {2}) is {3} from the PVP map centre (128, 128), more than 256; moving the user to the centre.", nID, x, z, d));
                 x = 128;
                 z = 128;
             }
@@ -266,6 +277,10 @@
         }
         m_fNowSpeed = 0;
         m_fPreDist = 0;
+        if (!Enum.IsDefined(typeof(CWClientUser.USERTYPE), nType))
+        {
+            Debug.LogWarning(string.Format("CWClientUser {0}: unknown user type {1}, expected 0 (online), 1 (collect) or 2 (friend).", nID, nType));
+        }
         m_nType = (CWClientUser.USERTYPE)nType;
         // Collect users remember their spawn point for MoveCoroutine, start a load if the version
         // is new, and use a slow terrain-following rate of 1. Others climb at 10 units per second.
@@ -390,14 +405,17 @@
             m_vLookdir = CyraLio.CWMath.CalYaw(dir, Vector3.forward);
         }
         // Collect users turn to face their travel direction; other users face the last look
-        // direction.
+        // direction. A zero direction (a target at the current point, or no look direction yet)
+        // leaves the facing unchanged instead of setting a zero forward vector.
         if (m_nType == CWClientUser.USERTYPE.COLLECTUSER)
         {
-            this.transform.forward = m_vDir;
+            if (m_vDir != Vector3.zero)
+                this.transform.forward = m_vDir;
         }
         else
         {
-            this.transform.forward = m_vLookdir;
+            if (m_vLookdir != Vector3.zero)
+                this.transform.forward = m_vLookdir;
         }
         m_vBegin = this.transform.position;
         m_fSpeed = nSpeed;
@@ -480,8 +498,8 @@
         {
             GameObject target = null;
             // The target id is either the local player's ship or another client user looked up by
-            // id. If neither is found, or there is no ship manager, it returns without refreshing
-            // m_fLifetime.
+            // id. If neither is found, or there is no ship manager, it logs a warning and returns
+            // without refreshing m_fLifetime.
             if (nTarget == CWGame.m_ShipManager.m_nClientID)
             {
                 target = CWGame.m_ShipManager.gameObject;
@@ -496,10 +514,12 @@
             }
             if (target == null)
             {
+                Debug.LogWarning(string.Format("CWClientUser {0}: shoot target {1} is neither the player's ship nor a known user; shot ignored.", m_nID, nTarget));
                 return;
             }
             if (m_ShipManager == null)
             {
+                Debug.LogWarning(string.Format("CWClientUser {0}: no ship manager to shoot at target {1}; shot ignored.", m_nID, nTarget));
                 return;
             }
             m_ShipManager.UserTargetShoot(nSelect, target, nYudo);
